After opening a saved configuration through the dialog, the save dialog forgets it: it always proposes the same fixed file name and no particular folder. Putting a small change back means finding the folder and retyping the name. The save dialog should propose the name, extension and folder of the configuration last opened or saved through a dialog, and keep today's proposal when there is none.

The load handler has the chosen path in `sfile`, uses it to read the settings and then lets it go. The save handler builds its options from constants, `DefaultExtension` "jsn" and `SuggestedFileName` "SavedConfiguration.jsn", and sets no start location. The two dialogs therefore share nothing, and the usual cycle of opening a request, adjusting it and saving it back makes the user locate the file a second time. What is missing is one piece of state held by the window.

I keep the full path in a private field, `lastConfigPath`, rather than only a file name, because name, extension and folder can all be derived from it when the save dialog opens. It could instead live in `ProgramSetting`, but that object is what gets saved, so a machine-specific path would end up inside the stored configuration. Setting the field inside `LoadConfiguration` or `SaveConfiguration` is also wrong: other code in the window calls both with an empty name to use the default settings file, and that file should not become a suggestion. The dialog handlers are the right owners.

Take a configuration opened from /home/user/requests/login.json. Under the present lines the save dialog proposes SavedConfiguration.jsn with the default extension jsn and no start folder. Under the new lines it proposes login.json, with json as the default extension and /home/user/requests as the start folder. If nothing has been opened or saved through a dialog yet, the field is empty and the proposal is still SavedConfiguration.jsn with jsn.

The extension needs its own care. Both `*.jsn` and `*.json` are accepted by the picker, so proposing login.json while the default extension stays jsn could, on some platforms, probably yield a doubled ending. I take the extension from the remembered path and fall back to jsn when the path has none. The folder may have been deleted or unmounted in the meantime; `TryGetFolderFromPathAsync` gives null for a folder it cannot find, and a null start location is what the dialog gets today. Since an existing file is now proposed more often, overwriting becomes more common too; the platform dialog probably asks for confirmation itself, and I leave that setting alone.

When the path is remembered matters as much as how. On load I store it only where the result is not null, next to the assignment of `pSetting`, so a failed read does not replace a good suggestion. On save I store it only when `SaveConfiguration` returns true, which means a cancelled dialog or a refused save leaves the previous value in place. A test should pin down four cases: the default proposal in a fresh window, the proposal after opening login.json, the proposal after saving under a new name, and an unchanged proposal after a failed load. The open dialog itself gains no start folder, because the inconvenience lies in saving back.

@@ -209,6 +209,7 @@
                 if (nrParam != null)
                 {
                     pSetting = nrParam;
+                    lastConfigPath = sfile;
                     ApplyLoadedSetting(pSetting); // Сразу запихиваем считанные параметры
                 }
                 else
@@ -217,6 +218,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Path of the configuration last loaded or saved through a dialog of this window, or ""
+        /// when there is none yet. The save dialog takes its proposal from it.
+        /// </summary>
+        private string lastConfigPath = "";
 
         private async void SaveFromDialogConfigaration()
         {
@@ -232,11 +239,34 @@
                 return;
 
             var storageProvider = topLevel.StorageProvider;
+
+            string suggestedName = "SavedConfiguration.jsn";
+            string defaultExt = "jsn";
+            IStorageFolder startFolder = null;
+            if (!string.IsNullOrEmpty(lastConfigPath))
+            {
+                suggestedName = Path.GetFileName(lastConfigPath);
+
+                // The extension follows the remembered file, so "a.json" is not proposed together
+                // with a "jsn" default.
+                string lastExt = Path.GetExtension(lastConfigPath).TrimStart('.');
+                if (!string.IsNullOrEmpty(lastExt)) { defaultExt = lastExt; }
+
+                // A folder that no longer exists gives null, and the dialog then picks its own
+                // start location.
+                string lastDir = Path.GetDirectoryName(lastConfigPath);
+                if (!string.IsNullOrEmpty(lastDir))
+                {
+                    startFolder = await storageProvider.TryGetFolderFromPathAsync(lastDir);
+                }
+            }
+
             var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = Properties.Resources.SaveConf,
-                DefaultExtension = "jsn",
-                SuggestedFileName = "SavedConfiguration.jsn",
+                DefaultExtension = defaultExt,
+                SuggestedFileName = suggestedName,
+                SuggestedStartLocation = startFolder,
                 FileTypeChoices = new[]
                 {
                     new FilePickerFileType("Json files (*.jsn)")
@@ -250,7 +280,10 @@
             {
                 string sfile = file.Path.LocalPath;
                 // SaveConfiguration gathers the settings from the controls again before writing.
-                SaveConfiguration(sfile);
+                if (SaveConfiguration(sfile))
+                {
+                    lastConfigPath = sfile;
+                }
             }
         }
 
